Preparing the base query descriptor is hard to follow. GetBaseQueryDescriptor spells out how the shared instance is built and emptied before it reaches its own concern, the sort order. Its documentation says the same vague sentence twice, speaking of "the given properties", and never mentions that the instance is reused. Around it, the comments repeat long namespace-qualified type names that the signatures don't need.

Make the method read as its actual steps, and make the comments short and accurate. Subclasses must see no difference: same reused instance, same clearing on every call, same sorting, same signatures.

GetBaseQueryDescriptor does two different jobs in one body. First it prepares the private _queryDescriptor field: it creates the object if it is missing, sets SuspendQueryChanged to true, and clears Includes, Selects, FilterDescriptors and SortDescriptors. Only after that does it reach the check on SortExpression, which is the one part that depends on the state of the query definition. A reader has to get through a dozen lines of housekeeping to find the rule that matters.

The documentation adds to this. The summary and the returns text of that method both say the descriptor is generated with the given properties found in the current object instance, word for word. That is repetitive, and it is also misleading, because the property the body goes on to consult is SortExpression. Neither text says that the caller gets the same object back each time. Only the comment inside the body says so, and someone reading the method from a subclass is unlikely to see it there.

The qualified type names are a smaller form of the same noise. The comments write out the whole namespace before QueryDescriptor and FilterOperator, while the signatures beneath them use the bare names. Since the bare names already resolve in the code, they resolve in the cref attributes too. Shortening them lets several sentences fit on one line, and the generated documentation should still link to the same types.

I move the preparation into a private method, ResetQueryDescriptor, which creates the object when the field is null and then clears the four collections. GetBaseQueryDescriptor calls it and goes on to the SortExpression check. I keep creation and clearing together in one helper because neither is useful alone here: nothing in this method wants a descriptor that exists but still holds old entries. Two tiny helpers would only move the reading effort elsewhere.

A readonly field with an initialiser would remove the null check altogether, and it is tempting. But it would build a descriptor for every query definition, including those that never produce a query, and it would change what any code touching the field before the first request runs into. A tidy-up should not alter that, so creation stays on first use. The field's comment now says that the field is null until then.

Returning a fresh descriptor from each call would make the clearing unnecessary, but it would change what callers hold. The comment at the top of the body is explicit that a descriptor returned earlier changes when the method runs again. QueryDefinition passes the result of GetBaseQueryDescriptor straight out of GetQueryDescriptor, so that shared identity reaches outside code. I keep the comment where it is, because it describes the result of this method, and I put the same fact into the returns text.

Take a new query definition whose SortExpression is null. Today the field is null, so the method creates a descriptor, sets SuspendQueryChanged to true and clears the four collections; the SortExpression check is then false. With the helper the sequence is the same. The one difference in form is that the flag is set in an object initialiser, so the field receives the object after the flag is already true. Nothing between those two points in this method reads the field, so the result is identical.

Now suppose the same object is asked again after one entry has been added to FilterDescriptors. Today the null check is false, the existing object is kept, and FilterDescriptors goes from one entry to none. The helper takes the same path: no new object, the same four Clear calls in the same order, and the same reference handed back. I also keep the clearing unconditional rather than skipping it for a descriptor created a moment earlier. Skipping it would rest on an assumption about how a new QueryDescriptor starts out, and it would save nothing worth having.

The helper is private because it is not an extension point. GetBaseQueryDescriptor is already virtual, and a subclass that wants different preparation can override it. An override that never calls the base version leaves the field unset, exactly as it does now. Making the reset protected would offer a way to wipe the descriptor halfway through building a query, and I see no reason to invite that. The existing virtual and abstract signatures stay as they are, so subclasses compile unchanged.

A test should pin down the behaviour that must survive. With a small subclass, two calls should return the same reference, and SuspendQueryChanged should be true after the first. Entries placed in each of the four collections between the calls should be gone after the second call when SortExpression is null. A further case that sets SortExpression, requests the descriptor, then sets it to null and requests again should show that the old sort does not linger. All of these should hold before the restructuring as well as after it, which makes them a fair guard for a change of this kind.

@@ -11,8 +11,8 @@
         #region Fields
 
         /// <summary>
-        /// Represents the instance <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/>
-        /// associated with this query.
+        /// Represents the <see cref="QueryDescriptor"/> instance associated with this query.
+        /// It stays null until the base descriptor is first requested.
         /// </summary>
         private QueryDescriptor _queryDescriptor;
 
@@ -31,12 +31,9 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Gets the <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/>
-        /// instance used in the execution of the query.
+        /// Gets the <see cref="QueryDescriptor"/> instance used in the execution of the query.
         /// </summary>
-        /// <returns>
-        /// Returns an instance of <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/>.
-        /// </returns>
+        /// <returns>Returns an instance of <see cref="QueryDescriptor"/>.</returns>
         public abstract QueryDescriptor GetQueryDescriptor();
 
         #endregion
@@ -44,27 +41,17 @@
         #region Virtual Convenience Methods
 
         /// <summary>
-        /// Gets a <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/> instance
-        /// generated with the given properties found in the current object instance.
+        /// Gets the <see cref="QueryDescriptor"/> instance of this query, emptied and then
+        /// sorted according to <see cref="SortExpression"/>.
         /// </summary>
-        /// <returns>Returns a <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/> instance
-        /// generated with the given properties found in the current object instance.</returns>
+        /// <returns>
+        /// Returns the same <see cref="QueryDescriptor"/> instance on every call.
+        /// </returns>
         protected virtual QueryDescriptor GetBaseQueryDescriptor()
         {
             // Created once and reused. Each call clears and rebuilds the same instance, so a
             // descriptor returned earlier changes when this runs again.
-            if (_queryDescriptor == null)
-            {
-                _queryDescriptor = new QueryDescriptor();
-                _queryDescriptor.SuspendQueryChanged = true;
-            }
-
-            // Clearing all four collections keeps filters and sorts from an earlier call from
-            // carrying over.
-            _queryDescriptor.Includes.Clear();
-            _queryDescriptor.Selects.Clear();
-            _queryDescriptor.FilterDescriptors.Clear();
-            _queryDescriptor.SortDescriptors.Clear();
+            ResetQueryDescriptor();
 
             // A null or empty SortExpression leaves the query unsorted.
             if (!string.IsNullOrEmpty(this.SortExpression))
@@ -76,11 +63,11 @@
         }
 
         /// <summary>
-        /// Adds a filter to the <see cref="Intersoft.Crosslight.Data.ComponentModel.QueryDescriptor"/> instance
+        /// Adds a filter to the <see cref="QueryDescriptor"/> instance
         /// that will be used for executing a query.
         /// </summary>
         /// <param name="propertyName">The name of the property to be filtered.</param>
-        /// <param name="op">The <see cref="Intersoft.Crosslight.Data.ComponentModel.FilterOperator"/> value used in the filtering.</param>
+        /// <param name="op">The <see cref="FilterOperator"/> value used in the filtering.</param>
         /// <param name="value">The value of the filter.</param>
         protected virtual void AddFilter(string propertyName, FilterOperator op, object value)
         {
@@ -93,6 +80,29 @@
             }
 
             _queryDescriptor.FilterDescriptors.Add(new FilterDescriptor(propertyName, op, value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the <see cref="QueryDescriptor"/> instance held by this query,
+        /// creating it first when it does not exist yet.
+        /// </summary>
+        private void ResetQueryDescriptor()
+        {
+            if (_queryDescriptor == null)
+            {
+                _queryDescriptor = new QueryDescriptor { SuspendQueryChanged = true };
+            }
+
+            // Clearing all four collections keeps filters and sorts from an earlier call from
+            // carrying over.
+            _queryDescriptor.Includes.Clear();
+            _queryDescriptor.Selects.Clear();
+            _queryDescriptor.FilterDescriptors.Clear();
+            _queryDescriptor.SortDescriptors.Clear();
         }
 
         #endregion
